Path queries are all or nothing. When the start and target snap to parts of the mesh with no connection between them, the caller gets false and an untouched list, so a unit told to go across a gap has nothing to follow. Callers should be able to ask for a path that ends at the reachable point nearest the requested target, and to learn whether the returned path stops short. This must be opt-in: existing path queries keep their signature and results, including returning false for an unreachable target.

The public CalcPath has two outcomes. Either the search from the start triangle closes the target triangle and the caller receives a path, or the inner CalcPath returns false, the whole block behind it is skipped, and the caller's list is left as it came in. Nothing in between exists, even though a search that fails has still learned a good deal about the part of the mesh around the start.

This matters because snapping a target does not consider connectivity. GetNode falls back to the closest triangle anywhere in mNodes, so a target over a separate piece of mesh is accepted and then turns out to be unreachable. Creature asks for paths with its radius plus one as the spacing and acts on the boolean, so for such a target it has only a failure to work with. A game usually wants the unit to walk up to the gap.

I want the fallback to be exact and not a guess. The obvious shortcut is to remember the node with the lowest mHCost during the search, since that value is already there. But it measures from triangle centres, and a long triangle whose tip nearly touches the gap can have a centre much further away than a small triangle beside it. Choosing by centre would sometimes stop the unit at the wrong edge.

The second loop in GetNode already answers the right question: for a set of triangles and a point, which triangle has the closest border point, and where is it. It only happens to be tied to all of mNodes. If I let that loop take any sequence of nodes, GetNode passes mNodes.Values and the fallback passes the triangles the search reached. The comparison stays a strict less-than, so the first of two equally distant triangles still wins, and the values come in the same order as the pairs do now.

The set of reached triangles is the search's own close_list. A failed search should have emptied its open set, which leaves every reachable triangle closed; I still want to confirm that on the main loop, as the fallback depends on it. So the inner CalcPath takes an optional set to use as its close_list, and creates a private one when none is given. Any subclass that calls the three-argument form keeps compiling, and a query that does not want a partial path hands over nothing.

No second search is needed. Each triangle the search opens gets its mParent as it goes, and the inner CalcPath already turns those parents into a chain by walking back from the target. The same walk from any reached triangle gives the chain from the start to it. I pull that walk into a helper so the successful and the fallback case share it. As long as portal costs are centre distances, like the heuristic, the chain to a closed triangle should also be the cheapest one, even though the search was aiming elsewhere.

For the public shape I keep the existing four-argument CalcPath exactly as it is and let it forward to a fuller overload with the option switched off. The overload takes allowPartial and reports through an out parameter whether the path stops short. I prefer that to changing what true means for everybody: a caller that treats true as arrival would be misled, and battle logic may well rely on false to pick another action. A caller that opts in gets true for both kinds of path and reads partial to tell them apart.

Take a mesh of two separate triangles, one with corners (0,0), (1,0), (0,1) and the other with (5,0), (6,0), (5,1). The start is (0.2, 0.2) and the target (5.2, 0.2). Today both points lie inside a triangle, the two triangles differ, the search fails, and the result is false with an empty list still empty. The four-argument form goes on giving exactly that.

With allowPartial on, the reached set holds just the first triangle. Its border point nearest to (5.2, 0.2) is the corner (1, 0), about 4.2 away, because projecting onto the slanted edge falls beyond that corner and clamps to it. The chain is that single triangle, so the only portals are the two closed ones at (0.2, 0.2) and (1, 0). The result is true, partial is true, and the path should be those two points.

A second case exercises the chain. Split the square from (0,0) to (2,2) along the diagonal from (0,0) to (2,2), and put a separate triangle at (5,0), (6,0), (5,2). From (0.5, 1.5) to (5.2, 1) the query fails today. With the option on, the nearest reachable point is (2, 1) on the right side of the square, the chain is the upper triangle followed by the lower one, and the straight run between the two points crosses the diagonal at (1.25, 1.25). The funnel has no corner to add there, so again I expect just the start and (2, 1).

The single-triangle chain deserves a thought, since the direct branch for equal triangles sits before the search and is not taken here. I let it go through the ordinary portal construction, where the loop over nodes simply does nothing and only the two closed portals remain. The funnel probably returns precisely those two points, and a test should hold it to that. One small consequence is that a start off the mesh appears as its snapped position, as it does for any path across several triangles, and not as the raw point.

The fallback measures from the target as the caller gave it, not from its snapped position. When the target lies inside a triangle the two are the same. When it lies off the mesh, the snapped point belongs to a piece the unit cannot get to, so distance to it says little about where the unit should end up. If the start is already at the best reachable point, the caller gets a path of no length with partial set, which is an honest answer and one I note in the summary.

Some limits stay. The end of a partial path lies on the border itself, without spacing, as a snapped target already does. If no reached triangle offers a border point, the fallback finds no node and the query returns false with partial false. The extra work is one pass over the reached triangles, and only after a failure with the option on; a query that succeeds never runs it.

Tests should pin the two meshes above, in both the four-argument form (false, list unchanged) and the opted-in form (true, partial true, expected end point). A connected mesh should give the same points with the option on and off and report partial as false. I would also add a mesh where the triangle with the nearest centre is not the one with the nearest edge, because that is the case that separates this approach from the cheaper one. Finally, a successful query right after a partial one on the same graph should give its usual path, since search state lives on the nodes.

@@ -4,6 +4,8 @@
  * links triangles that share an edge through portals. CalcPath snaps the start and target onto the
  * mesh and runs A* over the triangles. It then pulls a tight corner path through the shared edges
  * with a funnel pass, and finally pushes each inner corner away from its bend by a given spacing.
+ * When the target cannot be reached, a caller may ask for a path to the nearest reachable point
+ * instead.
  * Search costs live on the Node objects, so only one search may run on a graph at a time.
  */
 using UnityEngine;
@@ -199,8 +201,26 @@
             return point;
         }
 
+        /// <summary>
+        /// Finds a path that leads all the way to the target. Returns false and leaves the list
+        /// alone when the target cannot be reached.
+        /// </summary>
         public bool CalcPath(Vector2 start, Vector2 target,float space, ref List<Vector2> path)
         {
+            bool partial;
+            return CalcPath(start, target, space, false, ref path, out partial);
+        }
+
+        /// <summary>
+        /// With allowPartial set, an unreachable target gives a path to the reachable point closest
+        /// to it, and partial tells the caller that the path stops short. Such a path has no length
+        /// when the start already is that point. Without allowPartial, an unreachable target gives
+        /// false. partial is only ever true together with a true result.
+        /// </summary>
+        public bool CalcPath(Vector2 start, Vector2 target, float space, bool allowPartial, ref List<Vector2> path, out bool partial)
+        {
+            partial = false;
+
             // GetNode returns the containing triangle, or the nearest triangle with the point
             // snapped onto its outer edge. The Key is null only when no node gives a candidate.
             var node = GetNode(start);
@@ -222,8 +242,27 @@
             }
             
             var nodes = new List<Node>();
+            // reached is only collected when a partial path may be needed.
+            var reached = allowPartial ? new HashSet<Node>() : null;
             // nodes receives the triangle chain from start to target, both included.
-            if (CalcPath(node.Key, target_node.Key, ref nodes))
+            bool found = CalcPath(node.Key, target_node.Key, ref nodes, reached);
+            if (!found && allowPartial)
+            {
+                // The failed search has closed every triangle it can get to, so the closest border
+                // point among them is the best end point. The distance is taken from the requested
+                // target, because its snapped position lies on a part that cannot be reached.
+                target_node = GetClosestNode(reached, target);
+                if (target_node.Key != null)
+                {
+                    // The parents set by the failed search already lead back to start. The chain
+                    // may be the start triangle alone, which leaves just the two end portals.
+                    TracePath(target_node.Key, ref nodes);
+                    partial = true;
+                    found = true;
+                }
+            }
+
+            if (found)
             {
                 var portals = new List<Portal>();
                 // A ClosedPortal at each end lets the funnel treat the snapped start and end
@@ -271,25 +310,37 @@
             //2. find the closest node && point
             if (target.Key == null)
             {
-                // Only edges that are not portals are tried, so the snapped point lies on the mesh
-                // border. A triangle with all three edges shared contributes nothing.
-                float minDist = float.MaxValue;
-                foreach(var node in mNodes)
-                {
-                    var result = node.Value.FindClosestPoint(point);
-                    if (result.Key)
-                    {
-                        float dist = Vector2.Distance(point, result.Value);
-                        if (dist < minDist)
-                        {
-                            target = new KeyValuePair<Node, Vector2>(node.Value, result.Value);
-                            minDist = dist;
-                        }
-                    }
-                }
+                target = GetClosestNode(mNodes.Values, point);
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Finds the border point closest to the given point among the given nodes, together with
+        /// the node it belongs to. The Key is null when no node gives a candidate.
+        /// </summary>
+        protected KeyValuePair<Node, Vector2> GetClosestNode(IEnumerable<Node> nodes, Vector2 point)
+        {
+            var closest = new KeyValuePair<Node, Vector2>(null, Vector2.zero);
+            // Only edges that are not portals are tried, so the snapped point lies on the mesh
+            // border. A triangle with all three edges shared contributes nothing.
+            float minDist = float.MaxValue;
+            foreach (var node in nodes)
+            {
+                var result = node.FindClosestPoint(point);
+                if (result.Key)
+                {
+                    float dist = Vector2.Distance(point, result.Value);
+                    if (dist < minDist)
+                    {
+                        closest = new KeyValuePair<Node, Vector2>(node, result.Value);
+                        minDist = dist;
+                    }
+                }
+            }
+
+            return closest;
         }
 
         protected void BuildPortals()
@@ -318,7 +369,12 @@
             }
         }
 
-        protected bool CalcPath(Node start, Node target, ref List<Node> path)
+        /// <summary>
+        /// A caller that passes an empty set as reached finds every closed node in it afterwards.
+        /// When the search fails, these are all the nodes that can be reached from start, and
+        /// TracePath gives the chain to any of them until the next search runs.
+        /// </summary>
+        protected bool CalcPath(Node start, Node target, ref List<Node> path, HashSet<Node> reached = null)
         {
             // Equal nodes give false. The outer CalcPath handles that case before calling.
             if (start == target)
@@ -326,7 +382,8 @@
 
             var close = false;
             var open_list = new HashSet<Node>();
-            var close_list = new HashSet<Node>();
+            // The caller's set, if there is one, is filled directly as the closed set.
+            var close_list = reached ?? new HashSet<Node>();
             // The search state lives on the nodes. Nodes that are never reached keep values from
             // earlier searches, but they are never read because every node is given fresh costs
             // when first opened.
@@ -401,24 +458,26 @@
 
             if (close)
             {
-                // Following mParent from the target ends at start, whose parent was cleared, and
-                // inserting at the front gives start-to-target order.
-                Node current = target;
-                while (true)
-                {
-                    if (current != null)
-                    {
-                        path.Insert(0, current);
-                        current = current.mParent;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                TracePath(target, ref path);
             }
 
             return close;
+        }
+
+        /// <summary>
+        /// Puts the chain from the start of the latest search to the given node in front of the
+        /// list. The node must have been reached by that search.
+        /// </summary>
+        protected void TracePath(Node end, ref List<Node> path)
+        {
+            // Following mParent from the end node stops at start, whose parent was cleared, and
+            // inserting at the front gives start-to-end order.
+            Node current = end;
+            while (current != null)
+            {
+                path.Insert(0, current);
+                current = current.mParent;
+            }
         }
 
         //http://gamedev.stackexchange.com/questions/68302/how-does-the-simple-stupid-funnel-algorithm-work
